The settings-cache action always names the cached copy after the source file, so a package that ships its settings under one name cannot be cached under another name. Two sources with the same file name also cannot be cached side by side into one folder. An optional destination file name is wanted. It should be settable from code and from the action's Parameter nodes, and it should survive a save and load. When it is not set, behaviour and saved output stay exactly as today. A value that names a folder rather than a plain file name should be rejected.

Today Install loads the file at SettingsSourcePath and appends EffectiveConfig and EffectiveInstallDir under the SELVILINInstallerSettings root. It then builds the save location from Path.Combine(SettingsDestinationPath, Path.GetFileName(SettingsSourcePath)). The comment above that line says so: only the source's file name is kept. The destination folder is configurable, but the name of the file inside it is not. Whoever plans the action cannot choose what the cached copy is called.

That is a real gap for this action's job. The cache exists so a later step can find the effective settings. If two packages each ship a Settings.xml, caching both into one folder makes the second overwrite the first, because Save overwrites silently. A consumer that expects a fixed, well-known name has the opposite problem. It has to depend on whatever the source happened to be called. Both cases are solved by letting the action name the output.

I want the new value to behave like the four existing ones. That means a public property, a constructor that accepts it, a Parameter node that LoadActionProperties understands, and a matching node that SaveActionProperties writes. I will call the Parameter name DestFileName, which matches the short style of SourcePath and DestPath. The property becomes SettingsDestinationFileName, next to SettingsSourcePath and SettingsDestinationPath.

For the constructor I add a six-argument overload that chains to the existing five-argument one and appends the file name as the last argument. The five-argument signature stays untouched, so the test that builds the action with ("cache", "s.xml", "dest", "cfg", "C:\\dir") still resolves to it. Appending at the end rather than slotting the name in after the destination path avoids a trap. With six positional strings, a caller who half-remembers the old order could otherwise shift every value by one. The id-only and default constructors also stay as they are, and both leave the new property null.

In LoadActionProperties I add one more else-if branch after EffectiveInstallDir. It uses the same case-sensitive String.Compare and the same Value-attribute-over-inner-text rule as the others. That keeps the documented loading rules true without rewording them. Unknown names are still ignored, a repeated name still lets the later node win, and a property with no node keeps its value. One useful consequence: plan files written before this option exist have no DestFileName node, so they load with the property null and behave exactly as before.

SaveActionProperties is where the stored format matters. Today it always writes four Parameter nodes in a fixed order. I do not want every saved plan to grow a fifth node with an empty value. Older readers would ignore it anyway, but there is no reason to change the output for actions that do not use the option. Writing SetAttribute("Value", null) would also be questionable. So the fifth node is written after the other four only when the property is non-empty. An action without a destination file name saves byte-for-byte the same four nodes as now. An action with one gets a fifth node that LoadActionProperties reads back, so save followed by load still restores everything. The summary on SaveActionProperties says it writes "all four parameters", which would no longer be the whole truth, so I reword it.

In Install, the file name defaults to Path.GetFileName(SettingsSourcePath), exactly as today. It is replaced by SettingsDestinationFileName only when that is non-empty. I treat empty the same as null because an empty Value attribute is the natural way to write "not set" in a plan file. An empty name would also make Path.Combine return just the folder, and Save would then fail on a directory path.

The new value is meant to be a file name, yet it goes straight into Path.Combine. On that side I want the option to mean what it says. If someone passes "sub\Cached.xml", Path.Combine quietly creates a nested location that the folder property never described. A rooted value such as "E:\other.xml" makes Path.Combine discard SettingsDestinationPath altogether. Either way, SettingsDestinationPath stops being the place where the copy lands, which defeats the point of having two separate properties. So I compare Path.GetFileName of the value with the value itself, and throw an ArgumentException naming SettingsDestinationFileName when they differ. That fits the class's existing contract: the comment at the end of Install already states that failures surface as exceptions, never as a false result. The check runs after the source is loaded, which only costs a wasted load in a case that is an authoring error anyway.

An alternative the code suggests is to silently apply Path.GetFileName to the value and keep only its last segment. I prefer rejecting. Silently dropping "sub\" would write the file somewhere the author did not intend without telling them. A plan with a mistaken value is better caught the first time it runs.

Another alternative is to let SettingsDestinationPath itself be either a folder or a full file path, and guess which by its extension. That would change the meaning of an existing, saved property. A plan today whose DestPath happens to look like a file name would start behaving differently. A separate optional property leaves every existing plan's meaning intact.

Here is an example. With source C:\pkg\Settings.xml and destination D:\cache, the present lines save to D:\cache\Settings.xml. With the new lines and no destination file name, the result is still D:\cache\Settings.xml. With destination file name Cached.xml, the copy goes to D:\cache\Cached.xml, and D:\cache\Settings.xml is neither written nor touched. With destination file name sub\Cached.xml, Path.GetFileName gives Cached.xml. That differs from the value, so Install throws and nothing is saved.

A second example concerns the stored form. An action built with the five-argument constructor and saved produces Parameter nodes for SourcePath, DestPath, EffectiveConfig and EffectiveInstallDir, in that order, as today. Built with the six-argument constructor and "Cached.xml", it produces the same four followed by Parameter Name="DestFileName" Value="Cached.xml". Loading that node back sets SettingsDestinationFileName to "Cached.xml". A node written as Name="DestFileName" with inner text Cached.xml and no Value attribute loads the same way.

Comments that the change would make false need mending. The file header says the action saves using the source's file name. The comment in Install describes only the source-name case and carries the worked example. I extend both to cover the optional name, keeping the existing example and the note that Save overwrites. The property gets a summary stating that it is optional and must be a plain file name.

Tests should pin down several things. Install with a destination file name writes the file under that name inside the destination folder, with the two appended elements. Install without one still writes under the source's name. A value containing a folder throws ArgumentException. A save followed by a load round-trips the new property through the plan. Saving without the property still emits exactly four Parameter nodes, so the saved format for existing actions is unchanged. Loading a DestFileName node given as inner text should also be covered, so it follows the same rule as the other parameters.

@@ -4,7 +4,8 @@
  * LoadActionProperties. SaveActionProperties writes them back in the same Name/Value form, so a
  * save followed by a load restores them. Install loads the source, adds EffectiveConfig and
  * EffectiveInstallDir under a SELVILINInstallerSettings root, and saves under the destination
- * folder using the source's file name.
+ * folder, using the optional destination file name when one is set and the source's file name
+ * otherwise.
  */
 using System;
 using System.Xml;
@@ -37,6 +38,17 @@
         }
 
         /// <summary>
+        /// Same as the five-argument constructor, but the cached copy is saved under
+        /// settingsDestFileName inside settingsDestPath instead of under the source's file name.
+        /// A null or empty name keeps the source's file name.
+        /// </summary>
+        public BSUtilityCacheSettingsFile(string id, string settingsSourcePath, string settingsDestPath, string effectiveConfig, string effectiveInstallDir, string settingsDestFileName)
+            : this(id, settingsSourcePath, settingsDestPath, effectiveConfig, effectiveInstallDir)
+        {
+            this.SettingsDestinationFileName = settingsDestFileName;
+        }
+
+        /// <summary>
         /// BootstrapperUtilityActionPlan maps this string to the class and matches it against
         /// action element names when loading, so renaming it stops existing files from loading this
         /// action.
@@ -45,6 +57,12 @@
 
         public string SettingsSourcePath { get; set; }
         public string SettingsDestinationPath { get; set; }
+
+        /// <summary>
+        /// Optional file name for the cached copy inside SettingsDestinationPath. When null or
+        /// empty, the source's file name is used. It must be a plain file name without a folder.
+        /// </summary>
+        public string SettingsDestinationFileName { get; set; }
 
         public string EffectiveConfiguration { get; set; }
         public string EffectiveInstallDir { get; set; }
@@ -96,13 +114,23 @@
                         else
                             this.EffectiveInstallDir = childNode.InnerText;
                     }
+
+                    else if (String.Compare(childNode.Attributes["Name"].Value, "DestFileName") == 0)
+                    {
+                        if (childNode.Attributes["Value"] != null)
+                            this.SettingsDestinationFileName = childNode.Attributes["Value"].Value;
+
+                        else
+                            this.SettingsDestinationFileName = childNode.InnerText;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Writes all four parameters in a fixed order, always in Value-attribute form; the names
-        /// must stay identical to those LoadActionProperties compares against.
+        /// Writes the four required parameters in a fixed order, followed by DestFileName only
+        /// when a destination file name is set, always in Value-attribute form; the names must
+        /// stay identical to those LoadActionProperties compares against.
         /// </summary>
         public override void SaveActionProperties(XmlDocument saveFile, XmlNode node)
         {
@@ -125,6 +153,16 @@
             effectiveInstallDir.SetAttribute("Name", "EffectiveInstallDir");
             effectiveInstallDir.SetAttribute("Value", this.EffectiveInstallDir);
             node.AppendChild(effectiveInstallDir);
+
+            // The destination file name is optional, so it is only written when set; actions
+            // without it save exactly the four parameters above.
+            if (!String.IsNullOrEmpty(this.SettingsDestinationFileName))
+            {
+                XmlElement destFileName = saveFile.CreateElement("Parameter");
+                destFileName.SetAttribute("Name", "DestFileName");
+                destFileName.SetAttribute("Value", this.SettingsDestinationFileName);
+                node.AppendChild(destFileName);
+            }
         }
 
         public override bool Install()
@@ -152,9 +190,21 @@
                 node.AppendChild(installDir);
             }
             
-            // Only the source's file name is kept: source C:\pkg\Settings.xml with destination
-            // D:\cache gives D:\cache\Settings.xml, and Save overwrites any file already there.
-            string saveLocation = System.IO.Path.Combine(this.SettingsDestinationPath, System.IO.Path.GetFileName(this.SettingsSourcePath));
+            // Without a destination file name only the source's file name is kept: source
+            // C:\pkg\Settings.xml with destination D:\cache gives D:\cache\Settings.xml. With
+            // destination file name Cached.xml it gives D:\cache\Cached.xml instead. Save
+            // overwrites any file already there.
+            string fileName = System.IO.Path.GetFileName(this.SettingsSourcePath);
+            if (!String.IsNullOrEmpty(this.SettingsDestinationFileName))
+            {
+                // The copy must land in SettingsDestinationPath, so only a plain file name is
+                // accepted; a folder or rooted path would change where Path.Combine puts it.
+                if (String.Compare(System.IO.Path.GetFileName(this.SettingsDestinationFileName), this.SettingsDestinationFileName) != 0)
+                    throw new ArgumentException("The destination file name must not contain a folder.", "SettingsDestinationFileName");
+
+                fileName = this.SettingsDestinationFileName;
+            }
+            string saveLocation = System.IO.Path.Combine(this.SettingsDestinationPath, fileName);
             settingsFile.Save(saveLocation);
 
             // Load or save failures surface as exceptions, never as a false result.
